DetaylariBirlestir merges journal lines only when their descriptions match as well. Because each line is described by its material name, a voucher with many materials on the same two accounts still gives one debit and one credit per material, even with merging on. Accounting users who want one debit and one credit per account pair cannot get that. Let a caller ask for merging across materials, with the combined line still saying which materials it covers. Debits and credits must stay apart, and callers who don't ask must get exactly today's result.

DetaylariBirlestir groups the lines by an anonymous key and turns each group into one line with summed amounts. Aciklama is part of that key, next to the accounts, the project, the cost centre, the currency and the rate. The builder sets Aciklama to the material name plus a trailing space, as in msarfkalem.Aciklama = detay.Adi + " ". So in practice the description works as a material key: lines merge when the same material repeats, and never across two materials, however identical the rest is.

An example shows the effect. Take two credit lines with HesapId 10, KarsiHesapId 20 and equal dimensions and currency, one with Alacak 100 and Aciklama "Çimento ", the other with Alacak 50 and Aciklama "Demir ". Today they fall into two groups and come back as two lines of 100 and 50. With the new choice switched on they share one key and come back as one line with Alacak 150 and Aciklama "Çimento, Demir". With it off, the result is still the two separate lines.

I make this an optional parameter, malzemeleriBirlestir, defaulting to false. The server calls the method with just the line list when its FisKalemBirlestir option is on, and that call has to keep compiling and keep giving the same lines. Dropping Aciklama from the key for everyone would be simpler, but it would silently change the journals that callers already produce. A second public method would have to repeat the whole grouping and the copying of totals, and the two could drift apart. One extra condition in the existing key avoids both.

Inside the key, Aciklama becomes null for every line when the parameter is set, so it no longer separates anything. All the other key parts stay as they are. K still splits lines with a positive Borc from the rest, so a debit and a credit on the same accounts do not net off against each other. DovizKuru also stays in the key, because a merged line carries a single rate, and a line that mixed two rates would show a DovizKuru that does not explain its DovizTutari. Materials posted at different rates therefore still give separate lines, which I think is right.

With the key blanked, g.Key.Aciklama can no longer supply the text, so the description has to come from the lines in the group. A caller could instead clear the descriptions before merging, but then the material names would be lost and the journal line would say nothing about its origin. A small private helper, AciklamalariBirlestir, collects the distinct descriptions in order of first appearance and joins them with a comma. The default path keeps reading g.Key.Aciklama directly, so it does not depend on the helper at all.

The helper has a few cases to settle. If the group holds only one distinct description, it is returned untouched, trailing space included, so a voucher with a single material reads the same in both modes. If there are several, each one is trimmed before joining, otherwise the builder's trailing space would land in front of every comma. Null or blank descriptions are skipped in that case, and a name that differs only by surrounding spaces appears once. A group whose descriptions are all null yields null, as it does today.

The joined text has no length limit. A voucher with dozens of materials can produce a long description, and whether the place it is finally stored accepts that still has to be checked before a caller turns this on. I prefer not to cut the text here, since this class has no stated limit to cut to and a silent cut would hide materials. The comments that present the description as an unconditional part of the grouping also need to mention the new choice.

Tests should pin the example above in both modes, with the one-argument call giving two lines. They should also check that a debit and a credit on the same accounts stay apart when merging across materials, that two different rates stay apart, that total Borc and total Alacak are the same before and after merging, and that repeated materials are named once in first-seen order.

@@ -7,7 +7,8 @@
  * Net amount. The finished list reaches Lines and Description through
  * MuhasebeFisiKaydetMalzemeFisi, and every failure surfaces as an ArgumentException from HataYaz.
  * DetaylariBirlestir is a separate public helper that merges lines sharing the same accounts,
- * dimensions, description and currency.
+ * dimensions, description and currency; on request it ignores the description, so that different
+ * materials on the same accounts merge too.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,12 @@
         /// Merges lines that share every grouping key into one line per group, keeping groups in
         /// the order their first line appears. An empty input gives an empty list.
         /// </summary>
-        public List<MuhasebeFisDetayi> DetaylariBirlestir(List<MuhasebeFisDetayi> kalemler)
+        /// <param name="kalemler">The lines to merge; they are not modified.</param>
+        /// <param name="malzemeleriBirlestir">
+        /// When true, Aciklama is left out of the grouping key, so lines of different materials on
+        /// the same accounts become one line whose Aciklama lists the merged descriptions.
+        /// </param>
+        public List<MuhasebeFisDetayi> DetaylariBirlestir(List<MuhasebeFisDetayi> kalemler, bool malzemeleriBirlestir = false)
         {
             var birlesikListe = new List<MuhasebeFisDetayi>();
 
@@ -122,8 +128,9 @@
             // apart from the rest, so a debit and a credit on the same accounts never collapse
             // into one line. Example: lines on the same accounts with Borc 100 and 40 merge into
             // Borc 140, while a line with Borc 0 and Alacak 30 stays separate. Because the builder
-            // sets Aciklama to the material name, lines for different materials do not merge. Sums
-            // of nullable DovizTutari skip nulls, so an all-null group sums to 0.
+            // sets Aciklama to the material name, lines for different materials merge only when
+            // malzemeleriBirlestir is set, which blanks Aciklama in every key. Sums of nullable
+            // DovizTutari skip nulls, so an all-null group sums to 0.
             var gruplar = kalemler
                 .GroupBy(p => new
                 {
@@ -131,7 +138,7 @@
                     p.KarsiHesapId,
                     p.ProjeKoduId,
                     p.MasrafMerkeziId,
-                    p.Aciklama,
+                    Aciklama = malzemeleriBirlestir ? null : p.Aciklama,
                     p.DovizKuru,
                     p.DovizTuru,
                     K = p.Borc > 0
@@ -141,7 +148,9 @@
                     g.Key.HesapId,
                     g.Key.KarsiHesapId,
                     g.Key.ProjeKoduId,
-                    g.Key.Aciklama,
+                    Aciklama = malzemeleriBirlestir
+                        ? AciklamalariBirlestir(g.Select(t => t.Aciklama))
+                        : g.Key.Aciklama,
                     g.Key.DovizKuru,
                     g.Key.DovizTuru,
                     g.Key.K,
@@ -175,6 +184,25 @@
             }
 
             return birlesikListe;
+        }
+
+        /// <summary>
+        /// Builds the description of a line merged across materials. A single distinct description
+        /// is returned unchanged; several are trimmed and joined with commas in the order they
+        /// first appear, leaving out blank ones.
+        /// </summary>
+        private static string AciklamalariBirlestir(IEnumerable<string> aciklamalar)
+        {
+            var farkliAciklamalar = aciklamalar.Distinct().ToList();
+
+            if (farkliAciklamalar.Count == 1)
+                return farkliAciklamalar[0];
+
+            // The builder ends each material name with a space, so trim before joining.
+            return string.Join(", ", farkliAciklamalar
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .Distinct());
         }
 
         /// <summary>
@@ -295,7 +323,8 @@
                             // DovizTutari null. Example: Net 1000 at rate 25 gives 40.
                             try { msarfkalem.DovizTutari = detay.Net / detay.DovizKuru; } catch { }
                             // The material name with a trailing space becomes part of
-                            // DetaylariBirlestir's grouping key.
+                            // DetaylariBirlestir's grouping key, unless that call is asked to merge
+                            // across materials.
                             msarfkalem.Aciklama = detay.Adi + " ";
                             sarfKalemleri.Add(msarfkalem);
                         }
